The master piece stock report form does the same work in several places. When it opens in report-only mode it fetches and renders the report twice, so an empty result or a failed query is announced twice. The startup code also reaches rendering by calling the print button's click handler with null arguments. Formula quoting, report disposal, error messages and sender casts are repeated too. Please tidy this up so that each step is written once and report-only mode fetches, renders and warns only once. Filtering, printing, message texts and report contents must stay as they are.

The startup code calls btnPrint_Click(null, null) unconditionally and only then looks at ShowOnlyReport. If the flag is set, it restyles the form with ProcessType, hides pnlPrint, moves and enlarges rptView, and calls btnPrint_Click(null, null) again. Both calls run the full handler: the query, the copy into the typed dataset, a new crptMasterPieceStock and the binding. Nothing that the handler passes to the query changes between the two calls, so the second one repeats the first.

The repetition is visible to the user when there are no rows. The first call shows "No Record Matches with Selected Criteria" and closes the form because ShowOnlyReport is true. Control then returns to the startup code, which does not learn that the form has been closed. It hides the panel, resizes the viewer and calls the handler again, so the same warning appears a second time. A query that throws behaves similarly, because the handler catches the exception and shows ex.Message on each call.

The first render gains nothing in report-only mode. The only purpose of the second one is to draw into the enlarged viewer, and that can be met by arranging the layout first and rendering afterwards. I therefore apply the report-only layout when the flag is set, render once for both modes, and fill the combos only when the flag is not set.

For the normal mode this keeps the present order. The report still renders before FillComboBoxes runs, so cmbKarigar and cmbItemName have no selection yet, and Convert.ToInt64 still turns a null SelectedValue into 0. I considered filling the combos first, because that reads more naturally, but a filled combo could have a selected value and the first report might then be filtered differently. The order matters, so I keep the comment that explains it.

The other awkwardness is that rendering lives inside a click handler. The startup code has no click to report, so it passes null for both arguments. That works only because the handler ignores sender and e, and anyone who later uses either of them would break the startup path. I move the body into RenderReport and let btnPrint_Click call it. The handler keeps its name and signature, since the designer code probably wires it by name.

The body also mixes three jobs: reading the filters and querying, building the report, and managing the viewer. I separate the first two into GetReportData and BuildReport. RenderReport then keeps the parts that belong to the form: the wait cursor, the empty-result warning, the binding and the error handling. I do not add a class for this, because the pieces depend on the form's own combos and fields and nothing here suggests a second user for them.

Three formula fields are set with almost the same expression. Header and Title double any single quote and wrap the result in quotes, while WtDecimal is only wrapped. One helper, SetFormulaText, can serve all three. With a BillTitle of Maker's Ledger, the present line produces 'Maker''s Ledger', and the helper produces the same text. With a WtDecimal of 0.000, the present line produces '0.000'. The helper also produces '0.000', because there is no quote in the value to double.

Closing and disposing the current report is written out both after binding and in the FormClosing handler. I put the pair in CloseReport. The order around it has to stay: the viewer receives the new report first, then the old one is closed and disposed, and only then does the report field point to the new one. Releasing the old report earlier would leave the viewer bound to a disposed document for a moment. It would also lose the old report if building the new one failed, which contradicts the comment in the catch block.

The same MessageBox call for ex.Message appears in the rendering catch block and in cmbAuto_KeyUp. A small ShowError method covers both with the same text, title and button. The warning for no records and the "Please Select from List" message have their own icons and each occurs once, so I leave them where they are.

The two combo handlers cast sender again and again. One local ComboBox per handler is enough. In cmbAuto_Leave, the nested conditions become a single condition joined with &&, and short-circuiting still means that CanAutoCompleteCombo is called only when the text is not empty. A text of three spaces shows why I keep the two handlers' tests distinct. cmbAuto_KeyUp trims it and skips autocomplete, whereas cmbAuto_Leave compares it untrimmed and still checks it against the list. Both outcomes are the same under the new lines. In cmbAuto_KeyUp the cast also stays inside the try block.

Two places call imgClose_Click merely to close the form: the empty-result branch and the Escape handler. I call this.Close() directly in both, so no code has to invoke a click handler with null or borrowed arguments. As the comment beside the empty-result branch says that the form closes there, this states the intent plainly. The image's own handler remains for real clicks.

One ordering detail moves slightly. The present code sets rptView.ToolPanelView after merging the rows and creating the report object. In the new arrangement it is set just before BuildReport. On a successful render the result is the same, because the setting is still applied before ReportSource. Only if the merge or the construction throws does the viewer already have its tool panel hidden, which I consider harmless. I do not drop the setting from rendering, since a user may be able to reopen the panel between two prints.

The single render also gives up an accidental second attempt. If the first query failed and the second one happened to succeed, report-only mode would today show one error and then the report. With one render it shows the error and leaves the viewer without a report. I do not regard that as a retry worth keeping, because nothing in the code presents it as one. The comments that describe a second render or name btnPrint_Click as the reader of the filters also have to change, otherwise they become false.

A check should count the fetches when the form loads: one with ShowOnlyReport set and one without it. With the flag set and no rows, it should see exactly one warning and a closed form. With rows, pnlPrint should be hidden and the viewer should start at the panel's top and be taller by the panel's height. Without the flag, an empty result should still warn once, leave the form open and fill both combos. Printing twice in a row should leave the second report bound, and a title containing a single quote should still print correctly.

@@ -1,10 +1,10 @@
 /*
  * Builds the master piece stock report for the current company and shows it in the embedded
- * viewer. On load the form styles itself and renders a first report. It then either fills the
- * karigar and item combos for filtering, or, when ShowOnlyReport is set, hides the filter panel,
- * grows the viewer into its space and renders again. btnPrint_Click is the single path that
- * fetches rows, copies them into the typed dataset, sets the Header, Title and WtDecimal formula
- * fields and binds the report. Key handlers map Escape to close, Ctrl+P to print, Ctrl+E to export
+ * viewer. On load the form styles itself and renders the report once. When ShowOnlyReport is set
+ * it first hides the filter panel and grows the viewer into its space; otherwise it fills the
+ * karigar and item combos for filtering afterwards. RenderReport is the single path that fetches
+ * rows, has them copied into the typed dataset with the Header, Title and WtDecimal formula fields
+ * set, and binds the report. Key handlers map Escape to close, Ctrl+P to print, Ctrl+E to export
  * and Enter to move focus.
  */
 using System;
@@ -58,28 +58,35 @@
             {
                 WtDecimal = "0.000";
             }
+            if (ShowOnlyReport)
+            {
+                ApplyReportOnlyLayout();
+            }
             // Runs before the combos are filled, so this render uses unset karigar and item
             // combos.
-            btnPrint_Click(null, null);            
-            if (ShowOnlyReport)
-            {
-                FormBgSettings.SetBg(this, ProcessType, UserMgmt.GetUserRightsforPage(GV.UserRights, 173));
-                pnlPrint.Visible = false;
-                // Moves the viewer up and adds the panel's height so it fills the space the hidden
-                // filter panel used.
-                rptView.Top = pnlPrint.Top;
-                rptView.Height += pnlPrint.Height;
-                // Renders again into the enlarged viewer.
-                btnPrint_Click(null, null);                
-                return;
-            }
-
-            FillComboBoxes();
+            RenderReport();
+            if (!ShowOnlyReport)
+            {
+                FillComboBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Titles the form with ProcessType and gives the filter panel's space to the viewer.
+        /// </summary>
+        private void ApplyReportOnlyLayout()
+        {
+            FormBgSettings.SetBg(this, ProcessType, UserMgmt.GetUserRightsforPage(GV.UserRights, 173));
+            pnlPrint.Visible = false;
+            // Moves the viewer up and adds the panel's height so it fills the space the hidden
+            // filter panel used.
+            rptView.Top = pnlPrint.Top;
+            rptView.Height += pnlPrint.Height;
         }
 
         private void FillComboBoxes()
         {
-            // Its selected CustID and the item combo's ItemID are the filter values btnPrint_Click
+            // Its selected CustID and the item combo's ItemID are the filter values GetReportData
             // reads.
             ComboUtils.FillComboBox(cmbKarigar, new ProcessMaster().GetKarigarListByProcessID(0, GV.CompanyID, GV.UserID), true, "CustName", "CustID");
             // Items are limited to the rubber and wax categories, passed as one comma-separated ID
@@ -106,13 +113,18 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            RenderReport();
+        }
+
+        /// <summary>
+        /// Fetches the rows for the current filters and shows them as a new report in the viewer.
+        /// </summary>
+        private void RenderReport()
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                DataTable BillData=new DataTable();
-                // Convert.ToInt64 turns a null SelectedValue into 0, so an unselected karigar
-                // or item still produces a query.
-                BillData = new MasterPieceStock().GetMasterPieceStockForReport(Convert.ToInt64(cmbKarigar.SelectedValue), Convert.ToInt64(cmbItemName.SelectedValue), GV.CompanyID);
+                DataTable BillData = GetReportData();
 
                 if (BillData.Rows.Count <= 0)
                 {
@@ -121,34 +133,23 @@
                     // closes.
                     if (ShowOnlyReport)
                     {
-                        imgClose_Click(null, null);
+                        this.Close();
                     }
                     return;
                 }
-                DSMasterPieceStock ds = new DSMasterPieceStock();
-                // Merge matches columns by name, so only columns named as in the typed table reach
-                // the report fields.
-                ds.tblMasterPieceStock.Merge(BillData);
-                crptMasterPieceStock rpt = new crptMasterPieceStock();
                 rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
-                // Each value is wrapped in single quotes so Crystal reads the formula as a string
-                // literal.
-                rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                rpt.DataDefinition.FormulaFields["Title"].Text = "'" + ProcessType.Replace("'", "''") + "'";
-                rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-
-                rpt.SetDataSource(ds);
-
+                crptMasterPieceStock rpt = BuildReport(BillData);
+
+                // The viewer gets the new report before the old one is released.
                 rptView.ReportSource = rpt;
-                report.Close();
-                report.Dispose();
+                CloseReport();
                 report = rpt;
             }
             catch (Exception ex)
             {
                 // A failure while fetching or binding is reported here, and the viewer keeps
                 // whatever report it already had.
-                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                ShowError(ex);
             }
             finally
             {
@@ -157,41 +158,78 @@
             }
         }
 
+        private DataTable GetReportData()
+        {
+            // Convert.ToInt64 turns a null SelectedValue into 0, so an unselected karigar
+            // or item still produces a query.
+            return new MasterPieceStock().GetMasterPieceStockForReport(Convert.ToInt64(cmbKarigar.SelectedValue), Convert.ToInt64(cmbItemName.SelectedValue), GV.CompanyID);
+        }
+
+        private crptMasterPieceStock BuildReport(DataTable BillData)
+        {
+            DSMasterPieceStock ds = new DSMasterPieceStock();
+            // Merge matches columns by name, so only columns named as in the typed table reach
+            // the report fields.
+            ds.tblMasterPieceStock.Merge(BillData);
+            crptMasterPieceStock rpt = new crptMasterPieceStock();
+            SetFormulaText(rpt, "Header", GV.BillTitle);
+            SetFormulaText(rpt, "Title", ProcessType);
+            SetFormulaText(rpt, "WtDecimal", WtDecimal);
+            rpt.SetDataSource(ds);
+            return rpt;
+        }
+
+        private static void SetFormulaText(ReportDocument rpt, string fieldName, string value)
+        {
+            // The value is wrapped in single quotes so Crystal reads the formula as a string
+            // literal; quotes inside it are doubled.
+            rpt.DataDefinition.FormulaFields[fieldName].Text = "'" + value.Replace("'", "''") + "'";
+        }
+
+        private void CloseReport()
+        {
+            report.Close();
+            report.Dispose();
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+        }
+
         private void cmbAuto_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
+                ComboBox cmb = (ComboBox)sender;
                 // Autocomplete only runs once there is typed text.
-                if (((ComboBox)sender).Text.Trim() != "")
+                if (cmb.Text.Trim() != "")
                 {
-                    ComboUtils.AutoCompleteCombo(((ComboBox)sender), e);
+                    ComboUtils.AutoCompleteCombo(cmb, e);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                ShowError(ex);
             }
         }
 
         private void cmbAuto_Leave(object sender, EventArgs e)
         {
+            ComboBox cmb = (ComboBox)sender;
             // An empty combo passes; text that ComboUtils.CanAutoCompleteCombo rejects keeps focus
             // here until it is corrected.
-            if (((ComboBox)sender).Text != "")
-            {
-                if (!ComboUtils.CanAutoCompleteCombo(((ComboBox)sender)))
-                {
-                    MessageBox.Show("Please Select from List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ((ComboBox)sender).Focus();
-                }
+            if (cmb.Text != "" && !ComboUtils.CanAutoCompleteCombo(cmb))
+            {
+                MessageBox.Show("Please Select from List", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmb.Focus();
             }
         }
         #endregion
 
         private void frmRptECR_FormClosing(object sender, FormClosingEventArgs e)
         {
-            report.Close();
-            report.Dispose();
+            CloseReport();
         }
 
         private void frmRptTourIssue_KeyPress(object sender, KeyPressEventArgs e)
@@ -200,7 +238,7 @@
             // focus.
             if (e.KeyChar == (char)(27)) 
             {
-                imgClose_Click(sender, e);
+                this.Close();
             }
         }
 
